On the restore source step, system-state backups load in the background, but nothing shows that a load is running. The refresh link also stays clickable, so it can start overlapping reloads. The page should show it is busy and block refresh until loading finishes.

For the system-state view, `LoadItems` creates a `BackgroundWorker` and returns at once. The list is only filled later, in `systemStateDataLoader_RunWorkerCompleted`. Between those two points the page looks idle, and `lnkSyncRepository` stays enabled. Its handler clears `m_isFilled`, calls `m_browser.bR()` and calls `LoadItems` again, which starts a second worker.

That second click has two effects. The resync runs on the UI thread while the first worker probably still reads catalog data for the same `m_browser`. Then both completions replace `systemStateBackupControl.Elements` in whatever order they finish. A user who clicks twice gets the list rebuilt twice and no sign of why nothing appears for a while.

I choose to count outstanding system-state loads rather than keep a single busy flag. `LoadItems` can also be reached from the wizard with a different browser while a worker runs, because the browser comparison clears `m_isFilled`. With one boolean, the first completion would mark the page idle while a second load is still pending. A counter that only the UI thread touches avoids that: `LoadItems` increments it before starting the worker, and the completion handler decrements it. A small helper then derives the state from the count. It disables `lnkSyncRepository` and turns on `UseWaitCursor` for `systemStateBackupControl` while the count is above zero.

Guarding inside `LoadItems` to refuse a new start would also work. However, it would change what happens when the browser really changes, and I want that reload to keep happening.

The decrement comes first in the completion handler, before the error `MessageBox`, so a failed load re-enables refresh and the user can retry. The Files path loads synchronously and never touches the counter, so the link behaves there as it does today.

Two cases show the difference. A single system-state load today leaves the link clickable during the load. With the change the link is disabled until completion, then enabled again, with the list filled or the error shown. Two loads started back to back give a count of 2, then 1 after the first completion, so the link stays disabled. It only comes back at 0.

A test should pin down that the link is disabled right after `LoadItems` in system-state mode. It should also check that the link is enabled again after both a successful result and an exception result.

@@ -315,6 +315,10 @@
                 case ControlKind.SystemState:
                     // System-state data is read off the UI thread; the completion handler runs on
                     // the UI thread and fills the list.
+                    // The refresh link stays disabled and the list shows a wait cursor until every
+                    // started load has completed.
+                    m_pendingSystemStateLoads++;
+                    UpdateLoadingState();
                     BackgroundWorker worker = new BackgroundWorker();
                     worker.DoWork += systemStateDataLoader_DoWork;
                     worker.RunWorkerCompleted += systemStateDataLoader_RunWorkerCompleted;
@@ -439,8 +443,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of system-state loads started but not yet completed; only touched on the UI thread.
+        /// </summary>
+        private int m_pendingSystemStateLoads;
+
+        private void UpdateLoadingState()
+        {
+            bool loading = m_pendingSystemStateLoads > 0;
+            lnkSyncRepository.Enabled = !loading;
+            systemStateBackupControl.UseWaitCursor = loading;
+        }
+
         private void systemStateDataLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Counted down before any message box, so refresh is available again after a failure.
+            m_pendingSystemStateLoads--;
+            UpdateLoadingState();
+
             // The list is emptied first, so after a failure it shows no stale entries.
             systemStateBackupControl.Elements = new List<ListElement>();
 
